NumSelectWindow can only list every integer between its minimum and maximum. A screen that wants amounts in tens, or minutes in fives, has to show all the numbers in between, so the list is needlessly long and users can pick values the screen does not want.

Let the caller of init optionally give the interval between neighbouring numbers, counted from the minimum. If the maximum is not on the interval, the list ends at the last number below it. An interval under 1, or a current number that falls between entries, should be refused like other bad arguments. Existing three-argument calls must behave as they do today.

The picker treats "one cell" and "one number" as the same thing. init sets m_totNum to m_endNum - m_startNum + 1, refresh turns a difference of numbers straight into a distance by multiplying it with m_cellHeight, and the two recycling loops write (++num) and (--num) into the moved cells. None of that is wrong for years or months, but it leaves no room for a list whose neighbours differ by more than 1.

What a caller can do today is a poor substitute. It can pass a range of 0 to 100 and multiply the result by 10 itself, but then the cells show 0 to 100 and not 0 to 1000, which is not what the user is choosing. Or it can pass the full 0 to 1000 and round afterwards, which gives 1001 entries and lets the user pick 503 and receive something else. The interval has to be known inside the picker, because the picker writes the texts.

I take it as a fourth parameter of init with a default of 1. refresh already uses a default parameter, so this fits the class. I know of two pickers in the age dialog, one for years and one for months, and both call init with three arguments; they keep compiling and get an interval of 1. A public inspector field would also work, but the range comes in through init, and the interval only makes sense together with the range.

The cleanest way through the arithmetic is to keep two units apart: rows, which decide positions, and numbers, which decide texts. A row is one cell high and stands for m_step numbers. In refresh I compute currRow as the distance from m_startNum divided by m_step, subtract m_buffNum to get startRow, and clamp that at 0. The content position and m_topY come from rows, while the loop starts n at m_startNum + startRow * m_step and advances it by m_step. Multiplying only the displayed text would be shorter, but the recycling loops also carry real numbers on, and the reported selection probably comes from the cell text too, so the two would drift apart.

Take cells with a pitch of 50, nine of them with five shown, so m_buffNum is 2, and a range of 0 to 1000 with 500 current. Today refresh puts the content at 500 × 50 = 25000, m_topY at 498 × 50 = 24900, and the nine cells show 498 to 506. With an interval of 10, currRow is 50 and startRow is 48, so the content goes to 2500, m_topY to 2400, and the cells show 480, 490 and so on up to 560. With an interval of 1 the new lines give 25000, 24900 and 498 to 506 again.

The jump path needs the same conversion. OnScrollLargeStep gets modulo by dividing the scroll distance by the cell height, so modulo is a row count, yet it is added directly to m_startNum. For a start of 0 and modulo 47 that yields 47, which is not even an entry when the interval is 10. Multiplying modulo by m_step gives 470, and refresh divides it back to row 47, so the contentY remainder still lands on the right pixel offset.

The recycling loops are the easiest part to forget, because a freshly laid out list would look right until somebody scrolls. If the bottom cell shows 560, the next recycled one would read 561 today; it must read 570. The same holds upward, where the cell above 480 must be 470 and not 479. Both loops now move num by m_step before writing it. The boundary updates that follow still shift by one cell height, which is correct, since one cell is still one row.

init has two other places that count numbers when they mean cells. The test that hides surplus cells repeats endNum - startNum + 1, so it would keep far too many cells for a short stepped list; it should use m_totNum. The pull-back that fills the window near the end compares a difference of numbers with showCellNum. With 0 to 100 in tens, five cells shown and 90 current, the present condition sees 11 and leaves the start at 90, though only 90 and 100 remain. Counting rows gives 2, so the start moves to 100 - 4 × 10 = 60 and the window shows 60 to 100.

A maximum off the interval is not really an error; 0 to 100 in thirties has an obvious meaning. I compute m_totNum by integer division, giving 4, and lower m_endNum to 90 so the pull-back works from a number that is in the list. When the interval is 1, m_endNum comes out equal to endNum. An interval larger than the whole range leaves a single entry, the minimum.

A current number between two entries is different. Picking 45 in a list of tens would leave no cell with that text, and getSelectNum would probably still return 45 until a click. Rounding silently would change the caller's value, so I log an error and return false, as the range check beside it does. The range check stays as it is against endNum, so 100 in the thirties example passes it and is then refused by the interval check.

An interval below 1 must be caught before the division that produces m_totNum, so that check comes first. I also give m_step an initial value of 1. If the very first init is refused before m_step is assigned, a scroll event that still reaches refresh must not divide by zero, which would be a new failure.

Tests should pin the three-argument form first: the same texts and positions for a range of 1 to 100 with 50 current, where the cells show 48 to 56. Then an interval of 10, laid out fresh, scrolled one cell each way, and jumped through the large step, with every text a multiple of 10. Next come the short list that hides cells, the pull-back to 60, and the thirties range ending at 90. Last are the refusals: an interval of 0, a negative one, and 45 in a list of tens.

@@ -53,13 +53,16 @@
 	private int					m_availCellNum;			// 利用可能なセルの数(通常はeCellTrans.Length)
 	private string				m_currSelNumStr;		// 現在指定されている数値（数値文字列で保持）
 	private bool				m_isToggleUpdating;	// ：Toggle更新中フラグ
+	private int					m_step = 1;				// 隣り合うセルの数値の間隔(1以上)
 
 	public OnNumValueChange		mOnNumValueChange;
 
 	/** 
 	 * 初期化
+	 * stepは隣り合うセルの数値の間隔。startNumから数え、endNumを超えない最後の数値までを表示する
+	 * currNumはstartNumからstep刻みの数値であること
 	 */
-	public bool init( int startNum, int endNum, int currNum )
+	public bool init( int startNum, int endNum, int currNum, int step = 1 )
 	{
 		if(m_cells == null){
 			m_cells = new Deque<QueueCell>();
@@ -91,7 +94,19 @@
 			return false;
 		}
 
-		m_totNum = m_endNum - m_startNum + 1;
+		// Checked before m_step is used as a divisor below.
+		if( step < 1 )
+		{
+			Debug.LogError( "ERROR : NumSelectWindow, stepは1以上にしてください" );
+			return false;
+		}
+
+		// The list holds startNum, startNum + step and so on without passing endNum. When endNum
+		// is not on a step, m_endNum drops to the last number reached; for example, 0 to 100 in
+		// steps of 30 holds 4 numbers and ends at 90.
+		m_step		= step;
+		m_totNum	= ( m_endNum - m_startNum ) / m_step + 1;
+		m_endNum	= m_startNum + ( m_totNum - 1 ) * m_step;
 
 		if( currNum < startNum || currNum > endNum )
 		{
@@ -99,17 +114,24 @@
 			return false;
 		}
 
+		// A number between two steps has no cell, so it could never be shown as selected.
+		if( ( currNum - startNum ) % m_step != 0 )
+		{
+			Debug.LogError( "ERROR : NumSelectWindow, currNumはstartNumからstep刻みの値にしてください" );
+			return false;
+		}
+
 		for( int i=0; i<eCellTrans.Length; i++ )
 		{
 			eCellTrans[i].gameObject.SetActive(true);
 		}
 		// 表示可能なので、生成数より有効数値が小さい場合
-		if( endNum - startNum + 1 < eCellTrans.Length )
+		if( m_totNum < eCellTrans.Length )
 		{
 			// When the range holds fewer numbers than there are cells, the extra cells are hidden
 			// and left out of m_availCellNum; for example, a range of 1 to 3 with 9 cells keeps 3
-			// cells.
-			for( int i=endNum-startNum+1; i<eCellTrans.Length; i++ )
+			// cells, and so does a range of 0 to 100 in steps of 50.
+			for( int i=m_totNum; i<eCellTrans.Length; i++ )
 			{
 				eCellTrans[i].gameObject.SetActive(false);	// 表示しない
 				m_availCellNum--;							// 有効セル数を減らす
@@ -124,12 +146,13 @@
 		}
 
 		// 最初から描画したら、自身に画面端で止まる対応ができないので、目的のセルが真ん中に描画されるように位置調整
-		if( ( m_endNum - m_currNum + 1 ) < showCellNum )
+		if( ( m_endNum - m_currNum ) / m_step + 1 < showCellNum )
 		{
 			// Pulls the start back so the window is filled up to the end of the range. For
-			// example, with range 1 to 100, 5 cells shown and current 98, the start becomes 96.
+			// example, with range 1 to 100, 5 cells shown and current 98, the start becomes 96;
+			// with range 0 to 100 in steps of 10 and current 90, it becomes 60.
 			// The next check clamps it to startNum when the range is shorter than the window.
-			m_currNum = m_endNum - showCellNum + 1;
+			m_currNum = m_endNum - ( showCellNum - 1 ) * m_step;
 		}
 		if( m_currNum < m_startNum )
 		{
@@ -156,21 +179,25 @@
 	{
 		m_currNum				= currNum;
 		
-		// The pool starts m_buffNum numbers above the current one, clamped to startNum. With the
-		// init example and current 50: startNum is 48, content y is 49 × 50 = 2450, m_topY is 2350
-		// and m_bottomY is 2800, and the cells sit at y −2350, −2400 and so on, showing 48 to 56.
-		int startNum		= m_currNum - m_buffNum;
-		if( startNum <= m_startNum )
-		{
-			startNum = m_startNum;
+		// Positions are counted in rows and texts in numbers; one row is one cell and stands for
+		// m_step numbers. The pool starts m_buffNum rows above the current one, clamped to the
+		// first row. With the init example, range 1 to 100, step 1 and current 50: startRow is 47,
+		// content y is 49 × 50 = 2450, m_topY is 2350 and m_bottomY is 2800, and the cells sit at
+		// y −2350, −2400 and so on, showing 48 to 56. With range 0 to 1000, step 10 and current
+		// 500, startRow is 48 and the cells show 480 to 560.
+		int currRow			= ( m_currNum - m_startNum ) / m_step;
+		int startRow		= currRow - m_buffNum;
+		if( startRow < 0 )
+		{
+			startRow = 0;
 		}
 		// Contentの位置を現在位置に移動する
-		eContentTrans.localPosition = new Vector2( 0, ( m_currNum - m_startNum ) * m_cellHeight + offset );
+		eContentTrans.localPosition = new Vector2( 0, currRow * m_cellHeight + offset );
 
 		// Resetting this to 0 makes the next OnScrollValueChanged treat any positive content
 		// position as downward movement.
 		m_prevPosition		= 0;
-		m_topY				= ( startNum - m_startNum ) * m_cellHeight;			// 表示される範囲の先位置がtopにあるセルのポジションに合わせる
+		m_topY				= startRow * m_cellHeight;			// 表示される範囲の先位置がtopにあるセルのポジションに合わせる
 		m_bottomY			= m_topY + m_cellHeight * m_availCellNum;
 
 		// Pool cells are queued again in eCellTrans order, so after each refresh index i is the
@@ -178,7 +205,7 @@
 		m_cells.Clear();		// 既に配置されていたものを中止する
 
 		// セルの最初の値を作成する
-		for( int i=0, n=startNum; i<m_availCellNum; i++, n++ )
+		for( int i=0, n=m_startNum + startRow * m_step; i<m_availCellNum; i++, n+=m_step )
 		{
 			// すでに配置されているセルは見えないようにするのでもう一度ポジションを取る必要はある
 			eCellTrans[i].localPosition = new Vector2( 0, -m_topY - ( m_cellHeight * i ) );
@@ -213,11 +240,12 @@
 		float contentY		= scrollHeight - modulo * m_cellHeight;
 
 		//現在値を現在のセル単位で求める　( +　最小値から加算される
-		int currNum = modulo + m_startNum;	
+		int currNum = modulo * m_step + m_startNum;
 
 		// Scrollbar value 1 is the top and 0 is the bottom. With 5000 of content and a 250 window,
-		// value 0.5 gives a scroll of 2375, modulo 47, contentY 25 and currNum 48 when startNum is
-		// 1; refresh then puts the content at 47 × 50 + 25 = 2375.
+		// value 0.5 gives a scroll of 2375, modulo 47, contentY 25 and currNum 48 when startNum
+		// and the step are 1, or 470 when startNum is 0 and the step is 10; in both cases refresh
+		// then puts the content at 47 × 50 + 25 = 2375.
 		refresh( currNum, contentY );
 	}
 
@@ -272,7 +300,8 @@
 				//-----
 				QueueCell removeCell	= m_cells.RemoveFront();
 				removeCell.m_trans.localPosition = new Vector2( 0, -m_bottomY );
-				eCellTexts[removeCell.m_index].text	= (++num).ToString();
+				num += m_step;
+				eCellTexts[removeCell.m_index].text	= num.ToString();
 
 				//-----
 				//境界線更新
@@ -310,7 +339,8 @@
 				//-----
 				QueueCell removeCell	= m_cells.RemoveBack();
 				removeCell.m_trans.localPosition = new Vector2( 0, -( m_topY - m_cellHeight ) );
-				eCellTexts[removeCell.m_index].text	= (--num).ToString();
+				num -= m_step;
+				eCellTexts[removeCell.m_index].text	= num.ToString();
 
 				//----
 				//境界線の移動
